Umsatz for a date span can only be requested as loose year, month and day numbers, so a day that does not exist or a span that runs backwards goes through unchallenged. The answer is bare data with no place for an error. Callers should be able to ask with real dates and get an ArgumentException when the start day lies after the end day. Existing calls must keep working.

Both span queries, GetUmsatzDetailDateAsync and GetUmsatzDateAsync, take a kdnr and six plain ints. Nothing in those signatures ties a month to its day or the first triple to the second. A caller can pass 2023, 2, 29 as a start, or 2024, 3, 31 followed by 2024, 3, 1, and the contract says nothing about either. Because these queries return a bare list or UmsatzDto without an IResult wrapper, there is no failure flag. A backwards span probably ends up looking like a kunde without Umsatz, which is a wrong figure rather than a visible mistake.

I want each query to have a form that takes two DateTime values. An impossible day then cannot reach it: building a DateTime for 29 February 2023 already throws ArgumentOutOfRangeException at the caller. What remains is the order of the two dates, and one small check shared by both forms covers that. For 31 March 2024 to 1 March 2024 the int form accepts the call today, while the date form throws ArgumentException before any query starts. For 1 March to 31 March it passes 2024, 3, 1, 2024, 3, 31 on to the existing member.

The new forms carry their own bodies in the interface and delegate to the int members. Declaring them without a body would break every class that implements this contract, and the check would have to be repeated in each one. I also considered swapping reversed dates silently, but that hides a mistake in the caller and answers a question nobody asked. Wrapping the result in IResult would be inconsistent with the neighbouring Umsatz queries, so an exception is the honest signal here. The int forms stay as they are, unchecked, so present calls keep their behaviour.

The comparison has to use the calendar day only, since the time of day is dropped when the date is split. A start of 1 March 2024 at 18:00 with an end of 1 March 2024 at 08:00 is a valid single-day span and must go through as 2024, 3, 1 twice. The check runs before the task is created, so the exception surfaces at the call itself and not on await. Two comments need care: the one that counts six Umsatz queries and the one that says callers must split each date themselves would both become false. DateTime and ArgumentException also need the System import.

Tests should use a small fake that implements the int members and records its arguments, called through the interface type, because a member with a body there is not reachable through the class. They should pin down the ordered span, the single day with reversed times, and the reversed span that throws without reaching the int member, for both queries. It still has to be checked that the project's target framework supports interface members with bodies; the file-scoped namespace suggests a recent enough compiler.

@@ -12,6 +12,7 @@
 using Api.Core.Models.Konfigurator.v4.RestRequests;
 using Api.Core.Models.Konfigurator.v4.RestResponse;
 using Api.Core.Models.Wrapper;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -89,24 +90,51 @@
     Task<IResult<bool>> RemoveBlacklistOberflaecheProfilformAsync(int blacklistId);
 
     /// <summary>
-    /// These six Umsatz queries return bare lists or DTOs with no IResult wrapper, keyed by kdnr
+    /// The Umsatz queries return bare lists or DTOs with no IResult wrapper, keyed by kdnr
     /// and, in some overloads, a year or a date span.
     /// </summary>
     Task<List<UmsatzDetailDto>> GetUmsatzDetailAsync(int kdnr);
     Task<List<UmsatzDetailDto>> GetUmsatzDetailYearAsync(int kdnr, int year);
 
     /// <summary>
-    /// The span arrives as two year/month/day triples of plain ints, not DateTime values, so
-    /// callers split each date into components before calling.
+    /// The span arrives as two year/month/day triples of plain ints, and this contract does not
+    /// check them. Callers that hold DateTime values use the overload below instead.
     /// </summary>
     Task<List<UmsatzDetailDto>> GetUmsatzDetailDateAsync(int kdnr, int year1, int month1, int day1, int year2,
         int month2, int day2);
 
+    /// <summary>
+    /// Takes the span as dates, ignoring the time of day. Throws an ArgumentException when the
+    /// start day lies after the end day, because the bare list could not report it.
+    /// </summary>
+    Task<List<UmsatzDetailDto>> GetUmsatzDetailDateAsync(int kdnr, DateTime start, DateTime end)
+    {
+        EnsureUmsatzSpan(start, end);
+        return GetUmsatzDetailDateAsync(kdnr, start.Year, start.Month, start.Day, end.Year, end.Month, end.Day);
+    }
+
     Task<UmsatzDto> GetUmsatzAsync(int kdnr);
 
     Task<UmsatzDto> GetUmsatzYearAsync(int kdnr, int year);
 
     Task<UmsatzDto> GetUmsatzDateAsync(int kdnr, int year1, int month1, int day1, int year2, int month2, int day2);
+
+    /// <summary>
+    /// Follows the same span rules as the DateTime overload of GetUmsatzDetailDateAsync.
+    /// </summary>
+    Task<UmsatzDto> GetUmsatzDateAsync(int kdnr, DateTime start, DateTime end)
+    {
+        EnsureUmsatzSpan(start, end);
+        return GetUmsatzDateAsync(kdnr, start.Year, start.Month, start.Day, end.Year, end.Month, end.Day);
+    }
+
+    private static void EnsureUmsatzSpan(DateTime start, DateTime end)
+    {
+        if (start.Date > end.Date)
+        {
+            throw new ArgumentException("The start of the Umsatz span must not lie after its end.", nameof(start));
+        }
+    }
 
 
     Task<IResult<List<KonfiguratorKerbeDto>>> LoadKerbenForKundeAsync(int kundeid);
